If the schema script fails partway through, for example on a bad statement in the middle, the database file has already been created and holds whatever ran before the failure. Every later run sees that file, treats it as finished and skips the script, so the broken schema stays until someone deletes the file by hand. A failed creation should leave no database file behind, so the next run builds it again from the start.

Today `CreateDatabase` returns as soon as any file exists at the database path. Otherwise it opens a SQLite connection on that path, which creates the file, and runs the whole script as one command. Its own comment says that any file at the path, even an empty one, counts as the finished database. The weak point is the order of events: the file appears when `connection.Open()` runs, before `ExecuteNonQuery` has run a single statement. If the script throws, the exception leaves `CreateDatabase` and ends `Main`, but the file stays on disk. The statements before the failing one have probably already been applied, because the script runs as one command text and not inside a transaction. On the next run `File.Exists` is true, the script is skipped, and the failure shows up later as missing-table errors from the service calls, far from its cause.

The code suggests two fixes. One is to treat an empty or suspicious file as unfinished. That does not help here, because a partly built database is neither empty nor easy to tell apart from a finished one. The other, which I take, is to build the database under a temporary name next to the final one. It is moved to the real path only after the script has run without error, and the temporary file is deleted and the exception rethrown if anything fails. The real path then only ever holds a complete build, so the early return on `File.Exists` keeps its meaning and its cost. A move within the same directory is a cheap rename. Callers see the same exception as before, so `Main` still ends the same way on a bad script.

Edge cases: a process killed in the middle of the script can leave the temporary file behind, so I delete it before building. `File.Delete` does not throw when the file is missing. The connection and the command have to be disposed before the file is moved or deleted. I keep them in the `using` blocks inside the `try`, so both cleanup paths run after disposal. A missing script file still throws from `File.ReadAllText` before the connection opens, as it does now. The comment in `Main` about a database left by an earlier run also needs to say that a failed run leaves none. A test should run a script whose second statement is invalid, check that no database file exists afterwards, then fix the script and check that the next run creates every table.

Example: a script creates three tables and the third statement has a syntax error. Under the present lines, the first run fails with the database file holding two tables. The second run, even with the script fixed, returns at once, and `AddProject` fails on the missing table. Under the new lines, the first run fails with the same exception, and neither the database file nor the temporary file remains. The second run, with the fixed script, builds all three tables and moves the file into place.

With a correct script nothing changes that a caller can see. The first run creates the database, later runs keep it with its rows, and the program's output stays the same.

@@ -55,7 +55,8 @@
             }
 
             // Runs before anything reads the database; a database file left by an earlier run is
-            // kept as it is, rows included.
+            // kept as it is, rows included. A run whose schema script failed leaves no database
+            // file, so the next run builds it again.
             CreateDatabase();
 
             // These four builders are shared by every configurator found below, so declarations
@@ -123,21 +124,36 @@
         private static void CreateDatabase()
         {
             // Any file already at this path, even an empty one, is taken as the finished database
-            // and skips the schema script.
+            // and skips the schema script. Only a build whose whole script succeeded is moved here.
             string path = Path.Combine(AppContext.BaseDirectory, "ProjectManagement.db");
             if (File.Exists(path))
             {
                 return;
             }
 
-            // Opening a SQLite connection creates the missing file; the whole script then runs as
-            // one command text.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
-            using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Model", "ProjectManagement.sql")), connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            // The database is built under a temporary name; one left by an interrupted run is
+            // discarded first.
+            string buildPath = path + ".tmp";
+            File.Delete(buildPath);
+            try
+            {
+                // Opening a SQLite connection creates the missing file; the whole script then
+                // runs as one command text.
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + buildPath))
+                using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Model", "ProjectManagement.sql")), connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // A partly built database is removed so that the next run starts over.
+                File.Delete(buildPath);
+                throw;
+            }
+
+            File.Move(buildPath, path);
         }
 
         /// <summary>
